The HTTP helper can only issue GET requests. The public post method on it takes no arguments and does nothing, so any call that needs to send data to the API has to build its own HttpClient. That code then misses the timeout handling and the "always return a response, 500 on failure" behaviour that GET already has. I want a blocking POST that sends a request body as JSON and honours the same timeout. It should report failures exactly like GET, so callers can treat both the same way. Existing GET behaviour must not change.

HttpClass offers HttpGetAsync as its only working request method. It creates an HttpResponseMessage first, then builds a fresh HttpClient inside a try. It sets BaseAddress from `new Uri(requestUri)` and the timeout from `timeOut` in seconds, then blocks on GetAsync through a ContinueWith that copies the result into the local variable. Any exception is caught and turned into that pre-made message, with StatusCode set to InternalServerError and the exception text as StringContent. Callers therefore always get a message back and never an exception. Right next to it, `public void HttpPost()` is an empty body with no parameters. The file also imports Newtonsoft.Json without using it anywhere, which suggests a JSON POST was always intended.

The gap is that a caller has no way to send data. A POST needs the URI, a body, a content type and the same timeout. It should also give the same failure contract, so callers can branch on StatusCode alone. Writing a second method by copying the whole try/using/ContinueWith/catch block would work. However, the two copies would drift, and the error behaviour is the part most worth keeping the same.

So I keep one body of request code and let the HTTP verb vary. The existing GET body becomes a private Send that takes the URI, the timeout and a `Func<HttpClient, Task<HttpResponseMessage>>`. The only line inside it that names a verb, `httpClient.GetAsync(requestUri, HttpCompletionOption.ResponseContentRead)`, becomes `send(httpClient)`. HttpGetAsync becomes a one-liner that passes a lambda making exactly that GetAsync call. The Uri check, BaseAddress, Timeout, the ContinueWith, the Wait and the catch stay word for word, so GET keeps its behaviour, including the AggregateException message as error content on a timeout or network failure. The Task type needs `System.Threading.Tasks`, which I import.

I considered giving the empty HttpPost() stub parameters instead of adding a new method. Changing the parameter list of a public method could break anything that already calls it, even though it does nothing today. I leave the stub as it is. The new method is HttpPostAsync(string requestUri, object body, int timeOut = 30). The name follows the existing HttpGetAsync, which also blocks despite its name, so the pair reads alike to callers. The timeout default of 30 matches GET.

For the body, I serialize with JsonConvert.SerializeObject, which the file already imports. The one special case is a string. If a caller already has JSON text, serializing it again would wrap it in quotes and escape it, which is almost never wanted. So `body as string ?? JsonConvert.SerializeObject(body)` sends a string as it is and serializes everything else. A null body is not a string, so it goes through the serializer and is sent as the literal `null`. That is a valid JSON document, and I prefer it to inventing an empty-body rule. The content is a StringContent with Encoding.UTF8 and "application/json", which needs `System.Text`.

Serialization happens inside the lambda, and the lambda is only invoked inside Send's try. So a serializer failure, such as a self-referencing object graph, is handled like any other error: the caller gets InternalServerError with the serializer's message. There is one subtle difference from network failures. A serializer exception is thrown synchronously from `send(httpClient)`, before ContinueWith is attached. The catch therefore sees the serializer's own exception, not an AggregateException wrapper, and its message is what ends up in the content. I adjust the comment above the call and the one in the catch so they describe this.

An example for GET: HttpGetAsync("api/items"). Today `new Uri("api/items")` throws UriFormatException for a relative string, and the caller gets InternalServerError whose content is that exception's message. After the change the same Uri construction runs first in Send, so the result is identical. The GetAsync lambda is never invoked because the throw comes before it.

An example for POST: HttpPostAsync(uri, "{\"Id\":1}") with an absolute uri sends the body `{"Id":1}` unchanged with content type application/json; charset=utf-8. HttpPostAsync(uri, new { Id = 1 }) sends the same bytes via JsonConvert. Today neither is possible: the only POST entry point is HttpPost(), which takes nothing and sends nothing. HttpPostAsync("api/items", new { Id = 1 }) fails the same way the GET example does, because the Uri check runs before the lambda is called.

The header comment at the top describes the file as offering "a blocking HTTP GET helper". That becomes false, so I reword it to mention both GET and the JSON POST helper. The XML summary on HttpGetAsync stays correct and is kept. The new method gets a summary in the same Chinese-plus-param style as the GET one. Send gets a short English summary like the other internal notes. The comment "Created up front so the catch block has a message to fill in." stays valid inside Send.

Other things stay unaffected. PublicBaseClass, the config Reader and the Current singleton are untouched. HttpClass keeps `Current` through its base. The Singleton and FactoryNew extensions elsewhere in the program take type parameters and do not depend on these method bodies, so they keep compiling. The StringContent is handed to PostAsync and the HttpClient disposal at the end of the using follows the same lifetime as the GET response today. I do not add any disposal beyond that.

Tests should pin several things down. GET against an unreachable or invalid address still yields InternalServerError with the same message as before. A string body reaches the server byte for byte, and an object body arrives as its Newtonsoft serialization with Content-Type application/json. A null body arrives as `null`. A relative URI on POST gives InternalServerError without attempting a request. A body that cannot be serialized gives InternalServerError whose content is the serializer's message, with no exception escaping to the caller. A short timeout on POST should behave like the GET timeout, returning InternalServerError carrying the AggregateException message.

@@ -1,6 +1,6 @@
 /*
- * Reads API credentials from an XML config file, and offers a per-type shared instance and a
- * blocking HTTP GET helper. PublicBaseClass<T> keeps one static instance per T, created lazily
+ * Reads API credentials from an XML config file, and offers a per-type shared instance and
+ * blocking HTTP GET and JSON POST helpers. PublicBaseClass<T> keeps one static instance per T, created lazily
  * through T's parameterless constructor. The two-argument constructor settles the path and parent
  * node, then Reader takes UserName, UserPwd, ApiUrl and ApiKey from the child node named after the
  * runtime type. HttpClass is such a T. MemcachedCache adds nothing to BaseCache.
@@ -9,6 +9,8 @@
 using System.IO;
 using System.Net;
 using System.Net.Http;
+using System.Text;
+using System.Threading.Tasks;
 using System.Xml;
 using Newtonsoft.Json;
 
@@ -193,6 +195,34 @@
             /// <returns>响应结果 </returns>
             public HttpResponseMessage HttpGetAsync(string requestUri, int timeOut = 30)
             {
+                return Send(requestUri, timeOut, httpClient => httpClient.GetAsync(requestUri, HttpCompletionOption.ResponseContentRead));
+            }
+
+            /// <summary>
+            /// post异步请求，请求体以JSON发送
+            /// </summary>
+            /// <param name="requestUri">请求地址 </param>
+            /// <param name="body">请求体；字符串原样发送，其他对象序列化为JSON </param>
+            /// <param name="timeOut">超时时间秒 </param>
+            /// <returns>响应结果 </returns>
+            public HttpResponseMessage HttpPostAsync(string requestUri, object body, int timeOut = 30)
+            {
+                return Send(requestUri, timeOut, httpClient =>
+                {
+                    // A string is taken as ready-made JSON; anything else, including null, goes
+                    // through JsonConvert, so a null body is sent as the literal null.
+                    var json = body as string ?? JsonConvert.SerializeObject(body);
+                    var content = new StringContent(json, Encoding.UTF8, "application/json");
+                    return httpClient.PostAsync(requestUri, content);
+                });
+            }
+
+            /// <summary>
+            /// Shared by GET and POST: validates the URI, applies the timeout, blocks on the
+            /// request built by send and turns every failure into a server-error message.
+            /// </summary>
+            private HttpResponseMessage Send(string requestUri, int timeOut, Func<HttpClient, Task<HttpResponseMessage>> send)
+            {
                 // Created up front so the catch block has a message to fill in.
                 var httpResponseMessage = new HttpResponseMessage();
                 try
@@ -206,7 +236,9 @@
                         // Blocks until the continuation copies the response into the local
                         // variable. A timeout or network failure makes Wait throw an
                         // AggregateException, so the error content is that wrapper's message.
-                        httpClient.GetAsync(requestUri, HttpCompletionOption.ResponseContentRead).ContinueWith(resultMessage =>
+                        // An exception thrown while send builds the request, such as a JSON
+                        // serialization error, surfaces directly with its own message.
+                        send(httpClient).ContinueWith(resultMessage =>
                         {
                             httpResponseMessage = resultMessage.Result;
                             return httpResponseMessage;
@@ -215,8 +247,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // On failure the caller gets the freshly created message marked as a server
-                    // error, and its content is the exception text.
+                    // On failure, for GET and POST alike, the caller gets the freshly created
+                    // message marked as a server error, and its content is the exception text.
                     httpResponseMessage.StatusCode = HttpStatusCode.InternalServerError;
                     httpResponseMessage.Content = new StringContent(ex.Message);
                 }
